When a translated string bag is missing a key, players see the literal text "String Bag Key Not Found" in the UI. This happens even though the English bag, our base language, almost always has that entry. Translations often lag behind new English keys, so every new feature shows the placeholder in Korean, Japanese and the other languages until the translators catch up.

A key missing from the current language should show the base-language text instead. It should be possible to turn this behaviour off, for example to spot untranslated keys during QA.

The placeholder should remain only for keys that no bag has.

Today GetString hashes the key and checks `m_stringBag.ContainsKey(hashKey)`. If the key is absent it returns "String Bag Key Not Found" straight away. The class already declares `m_baseBag` with the comment "Save Base Bag", next to `m_baseLanguage = SupportLanguage.kEnglish`, but nothing ever fills or reads it. The intent of a base-language bag is there, but the lookup never uses it. So the gap is real: a Korean bag without a key yields the placeholder even when the English file has that key.

The obstacle is in how the bags get loaded. ChangeLanguage calls `Load(string)` with a file name. That is the base-class loader, which probably parses the file and ends in the override `Load(PList)`. That override starts with `m_stringBag = new Dictionary<int, string>()`, so every load replaces the current table. To hold two tables, I load the base language file first and keep a reference to the dictionary it produced as `m_baseBag`. Then I load the requested language, which builds a fresh `m_stringBag`. Because Load assigns a new dictionary rather than clearing the old one, the saved reference stays intact.

ChangeLanguage already has the same local-data versus resource branching twice: once for the requested language and once for the English fallback when a language has no file. I now need it a third time, so I move it into one private helper that takes a SupportLanguage and builds the path. It prefixes `m_path` only when `m_useLocalData` is set, exactly as the inline branches do now. The comment about local-data mode moves with it. The comment about a language with no file stays where it is, because that case still loads the English bag as the current bag.

The base bag is kept only when the requested language is not the base language and has its own file. When English is current, a second copy of the same table would be pointless. When a language has no file, the current bag already is English. In both cases `m_baseBag` is set to null, and only one file is read, as today. For any other language, switching now reads two files. Language changes are rare (startup and the language panel), so I accept that cost in exchange for keeping the lookup path simple.

Another option would be to merge the English entries into `m_stringBag` wherever the translation lacks them. Then GetString would need no change. But the toggle could then only act at load time, and a QA build could not flip it and see the gaps without switching language again. Keeping two tables and checking them in order in one private lookup keeps the toggle live on every call. Load(PList) also keeps its meaning of "this is the current language's table", which the test suite relies on when it calls Load with a hand-built PList.

The lookup tries `m_stringBag.TryGetValue` first. Only if that misses, and fallback is on and `m_baseBag` is not null, does it try the base bag. The rest of GetString then runs unchanged on whichever raw text was found: the `\\n` replacement and the `#cc`, `#lco` and `#rco` color expansions. English fallback strings therefore get the same rich-text treatment. GetString(key, item) builds on GetString, so it falls back too. Its note that the not-found placeholder has no `{0}` slot remains true.

The toggle is a public static bool next to IsJapanLanguageEnabled, in the same style, defaulting to true. Unlike that flag, it is read on every lookup and not only in the constructor, and its doc comment says so. Setting it to false restores today's behaviour exactly: a key absent from the current bag returns the placeholder.

Take a concrete case. Korean is current, the Korean bag has no "game.ui.addmovepopup.moveplustfive", and the English bag maps it to "+5 Moves". Today GetString returns "String Bag Key Not Found". With the change it returns "+5 Moves". If the English value were "#lcoff0000#rco+5#cc", the result would be "<color=#ff0000>+5</color>", the same as if Korean had held that text. A key present in neither bag, say "no.such.key", still returns "String Bag Key Not Found". With English current, `m_baseBag` is null and nothing changes.

Some edge cases need care. A test or caller that calls Load(PList) directly replaces only `m_stringBag` and leaves whatever base bag the last ChangeLanguage kept. That is consistent: the base bag belongs to the language switch, not to ad-hoc loads. I note it in Load's doc comment so nobody expects Load to reset the fallback. Hash collisions and non-string values behave as before for both bags, because both are built by the same Load override. If reading the English file throws, ChangeLanguage throws before touching the current bag, just as an English fallback load would today.

Callers see no signature change. CurrentLanguage, ChangeLanguage, GetString and the PlayerPrefs key all keep their shape. The saved preference and the font request at the end of ChangeLanguage are untouched. The only behaviour a caller notices is that untranslated keys now show English text instead of the placeholder while a non-English language with its own file is current. The comment on `m_baseBag` and the GetString doc comment, which promises the placeholder for any missing key, both need rewording to match.

A test should pin down several things. After ChangeLanguage to Korean, a key only in the English bag returns the English text. The same call returns the placeholder once the toggle is false, and the toggle should be reset afterwards because it is static. A key in both bags returns the Korean text. A key in neither returns "String Bag Key Not Found". It should also check that a direct Load(PList) after a switch does not clear the fallback.

I also keep the existing order of side effects in ChangeLanguage: set `m_currentLanguage`, load the bags, save the preference, request the font. Code that reads CurrentLanguage during a load therefore sees the same value as today.

@@ -26,6 +26,9 @@
 		private Dictionary<int, string> m_stringBag; 
 
 		// Save Base Bag
+		// Holds the base language strings while another language is current, so keys missing
+		// from a translation can still be shown in the base language. Null when the current
+		// language is the base language or has no file of its own.
 		private Dictionary<int, string> m_baseBag; 
 
 		//Base Language
@@ -36,6 +39,12 @@
         /// any effect.
         /// </summary>
         public static bool IsJapanLanguageEnabled = false;
+
+        /// <summary>
+        /// When true, a key missing from the current language's bag is looked up in the base
+        /// language bag before the not-found placeholder is returned. Read on every lookup.
+        /// </summary>
+        public static bool UseBaseLanguageFallback = true;
 
 		//Current Language
 		private SupportLanguage m_currentLanguage;
@@ -133,6 +142,7 @@
 
 		/// <summary>
 		/// Rebuilds the table on every call, so strings from the previous language are dropped.
+		/// The base bag kept for fallback by ChangeLanguage is not touched here.
 		/// Entries are keyed by the string's GetHashCode. Two keys with equal hashes make Add
 		/// throw, and a non-string value makes the cast throw.
 		/// </summary>
@@ -147,22 +157,41 @@
 			}
 		}
 
-		/// <summary>
-		/// Looks up by the same hash that Load used. A missing key returns a fixed placeholder
-		/// text, never null.
+		// Current bag first, then the base bag when fallback is on and one is kept.
+		private bool TryGetRawString(int hashKey, out string rawValue)
+		{
+			if (m_stringBag.TryGetValue(hashKey, out rawValue))
+			{
+				return true;
+			}
+
+			if (UseBaseLanguageFallback && m_baseBag != null && m_baseBag.TryGetValue(hashKey, out rawValue))
+			{
+				return true;
+			}
+
+			rawValue = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Looks up by the same hash that Load used. A key missing from the current bag is looked
+		/// up in the base language bag when fallback is on. A key found in neither returns a fixed
+		/// placeholder text, never null.
 		/// </summary>
 		public string GetString(string key)
-		{			
+		{
 			int hashKey = key.GetHashCode();
-			
-			if(!m_stringBag.ContainsKey(hashKey))
+			string rawValue;
+
+			if(!TryGetRawString(hashKey, out rawValue))
 			{
 				return "String Bag Key Not Found";
 			}
-			
+
 			// Turns a literal backslash-n into a newline and expands the color markers. For
 			// example "#lcoff0000#rcoHi#cc" becomes "<color=#ff0000>Hi</color>".
-			string value = m_stringBag[hashKey].Replace("\\n", "\n").Replace("#cc", "</color>").Replace("#lco","<color=#").Replace("#rco",">");
+			string value = rawValue.Replace("\\n", "\n").Replace("#cc", "</color>").Replace("#lco","<color=#").Replace("#rco",">");
 
 			return value;
 		}
@@ -185,30 +214,27 @@
 			m_currentLanguage = language;
 
 			//Load
+			// Load replaces m_stringBag, so the base bag is read first and set aside. It is only
+			// kept when another language with its own file becomes current.
+			if (language != m_baseLanguage && m_plistFileName.ContainsKey(language))
+			{
+				LoadBagFile(m_baseLanguage);
+				m_baseBag = m_stringBag;
+			}
+			else
+			{
+				m_baseBag = null;
+			}
+
 			if (m_plistFileName.ContainsKey(language))
             {
-                // Local-data mode prefixes the file name with the path given to the constructor.
-                if (m_useLocalData)
-                {
-                    Load(m_path + m_plistFileName[language]);
-                }
-                else 
-                {
-				    Load(m_plistFileName[language]);
-                }
+                LoadBagFile(language);
             }
             else 
 			{
                 // For a language with no file the English bag is loaded. m_currentLanguage and the
                 // saved preference still keep the requested language.
-                if (m_useLocalData)
-                {
-                    Load(m_path + m_plistFileName[m_baseLanguage]);
-                }
-                else
-                {
-                    Load(m_plistFileName[m_baseLanguage]);
-                }
+                LoadBagFile(m_baseLanguage);
             }
 
 			//Change Player pref
@@ -218,6 +244,19 @@
 			PelbeLor.Library.TMonoSingleton<LocalizationManager>.Instance.LoadFontAsset((SupportLanguage)language);
 		}
 
+
+		// Local-data mode prefixes the file name with the path given to the constructor.
+		private void LoadBagFile(SupportLanguage language)
+		{
+			if (m_useLocalData)
+			{
+				Load(m_path + m_plistFileName[language]);
+			}
+			else
+			{
+				Load(m_plistFileName[language]);
+			}
+		}
 
 		/// <summary>
 		/// Goes through the StringBagStorage held by LogicDataManager rather than this instance. A
